A destination read from a PDF may leave a coordinate or the zoom out, or store null there, which tells the viewer to keep its current setting. Today such a value reads as 0, exactly like a stored 0, so a caller may jump to the page's edge by mistake. Callers should be able to ask whether a particular value is really present. Existing numeric results must stay the same.

GetNumber returns 0 in three different situations: the index is past the end of destinationArray, the element is null, or ToNumber on the element gives null. A stored 0 also comes back as 0. The comment in the method already admits that callers cannot tell these cases apart. In a PDF destination the difference has a meaning, because a null coordinate asks the viewer to keep its current position, while 0 is a real coordinate.

Take an XYZ array with the page, the type name and then 100, null, 1.5. XYZExplicitDestination reads Top through GetNumber(3), so Top is 0. With 100, 0, 1.5 after the type name, Top is 0 as well. With my change both still give 0, but IsValueSpecified(1) returns false for the first array and true for the second. This assumes that a PDF null element is either a null reference or has a null ToNumber, which are the two cases GetNumber already handles.

I do not want GetNumber to return NaN or a nullable double for a missing value. Properties such as Top and Zoom pass its result straight through as a double, so their results would change for existing users, or they would stop compiling. A separate question next to the number leaves those properties alone. To keep the two answers consistent, I move the lookup into a private FindNumber that returns the INumericValue or null. GetNumber turns null into 0, and IsValueSpecified compares the same result with null.

The new method is public, because the code that acts on a destination needs the answer, not only the subclasses. Its index therefore counts only the values after the type name, in the order in which they are passed when a destination is created, so zoom in an XYZ destination is 2 rather than 4. FirstValueIndex holds the offset of 2. A negative valueIndex must not reach the first two elements: without a check, -2 would look at the page element, which can itself be a number when the destination uses a page index. I return false for it, just as for an index past the end, since no such value exists. The comparison with FirstValueIndex also rejects a sum that wraps around to a negative number for a very large argument in the default unchecked context.

Tests should pin down a stored 0, a null element, a non-numeric element and an array that ends after the type name. Only the stored 0 should count as specified, while GetNumber gives 0 for all four. A further case should build a destination from a page number and check that -2 and -1 return false. An array with fewer than two elements should return false for every index, because FindNumber keeps the existing length check.

@@ -8,6 +8,11 @@
     /// </summary>
     public abstract class ExplicitDestination : IAppointment
     {
+        /// <summary>
+        /// The destination array starts with the page and the type name; the values follow them.
+        /// </summary>
+        private const int FirstValueIndex = 2;
+
         /// <summary>
         /// Page stays null for destinations built from a page number, and also when the array's
         /// first element is not a valid page reference.
@@ -103,18 +108,33 @@
         /// </summary>
         protected double GetNumber(int index)
         {
-            // Returns 0 for an index past the end, a null element, or a non-numeric element, so
-            // callers cannot tell a real 0 from an absent value.
+            // Returns 0 for an index past the end, a null element, or a non-numeric element.
+            // IsValueSpecified tells a real 0 from an absent value.
+            INumericValue number = FindNumber(index);
+            return number != null ? number.DoubleValue() : 0d;
+        }
+
+        /// <summary>
+        /// Tells whether the destination really contains the given value. An absent or null value
+        /// reads as 0, but means that the viewer should keep its current setting.
+        /// </summary>
+        /// <param name="valueIndex">Zero-based position among the values that follow the type name.</param>
+        /// <returns>True if a number is stored at that position; otherwise false.</returns>
+        public bool IsValueSpecified(int valueIndex)
+        {
+            // A negative position must not reach the page or the type name.
+            int index = FirstValueIndex + valueIndex;
+            return index >= FirstValueIndex && FindNumber(index) != null;
+        }
+
+        private INumericValue FindNumber(int index)
+        {
             if (index < destinationArray.GetLength())
             {
                 IStyleContext2 p = destinationArray[index];
-                if (p != null)
-                {
-                    INumericValue pan = p.ToNumber();
-                    if (pan != null) return pan.DoubleValue();
-                }
-            }
-            return 0d;
+                if (p != null) return p.ToNumber();
+            }
+            return null;
         }
 
         /// <summary>
